Adding or renaming a person department only catches a duplicate when the name matches an existing one including its surrounding spaces. A department called " Finance" is accepted next to "Finance", saved with the stray space, and the two look identical to users choosing between them.

Names that differ only in leading or trailing whitespace should count as the same department, both when adding and when updating, and also when the existing record is the one carrying stray spaces. Newly saved names should no longer keep surrounding whitespace. Validation should judge the name as it will be stored. Existing messages and result types should stay as they are.

Both Add and Update promise a unique department name, and both test it with x.Name == personDepartment.Name on the value exactly as the caller supplied it. Nothing before that test tidies the name: the validator runs, then the comparison, then the data layer receives the entity. A space typed or pasted at the edge of the name is therefore enough to get past the rule, and that space is also what gets handed over for storage.

Take a table where department 2 is named "Finance". Calling Add with " Finance" today asks whether any row equals " Finance", finds none, and returns a SuccessDataResult with OperationAddedSuccess. Updating department 4 to " Finance" goes the same way and ends in OperationUpdatedSuccess. With the new lines the incoming name becomes "Finance" first, row 2 matches, and the callers get AlreadyExists: an ErrorDataResult with null data from Add, an ErrorResult from Update. Some databases ignore trailing blanks when comparing strings, so the leading space is the more dependable way to show the fault.

Cleaning the incoming value alone covers only half of it. Since padded names have been accepted until now, a row may already hold " Finance". If I trimmed only the argument, adding "Finance" would compare it with " Finance", find no match and create the twin all over again. So the stored side is trimmed inside the predicate as well, and the two sides meet in the same form whichever of them carries the space.

I considered loading the rows and comparing names in memory, which would let me apply any normalisation I like. It would also move string equality from the database to .NET, and if the database compares without regard to case, "finance" and "Finance" would stop colliding. Keeping the comparison inside Any leaves such rules where they are now. The cost is that the data layer has to translate Trim on a column. It is probably Entity Framework behind that interface, which supports this, but that needs checking against the real provider. The trimmed comparison may also bypass an index on the name, which should hardly matter for a table of departments.

The order matters too. I trim before ValidationTool.Validate rather than after it, so the validator sees the value that will be saved. If the validator has length rules, which I have not confirmed, a name that reached the minimum only through padding will now be refused, and one that exceeded the maximum only through padding will pass. Both outcomes are right, because the padding never reaches the table. Trimming after validation would allow a name to be approved in one form and stored in another.

The trimming helper writes back to the entity it is given, so the caller's object carries the clean name afterwards, even when the call ends in AlreadyExists. I accept that, because the same object is what goes to the data layer, and copying it would mean listing every property here. The helper does nothing when the entity or its name is null, so those cases reach the validator just as they do today. It is static and holds no state, which suits a manager that is registered as a single instance.

One consequence deserves attention. If a table already contains both "Finance" and " Finance", updating either of them under its present name will now return AlreadyExists until one is renamed or deleted. That is the uniqueness rule finally applying to a pair that should never have coexisted, and the way out is an ordinary rename to a free name. Update still excludes the record's own id, so a lone department stored as " Finance" can be saved as "Finance" without colliding with itself.

I am leaving some things alone. Repeated spaces inside a name are not collapsed, because doing that on the stored side has no simple form in a query. Trim in .NET also strips tabs and other whitespace from the incoming name, while a database trim may strip only spaces, so an old row that begins with a tab could still slip through. Rows already stored with padding are not rewritten; each is cleaned the next time it is updated.

Tests should pin down both directions for Add: " Finance" against a stored "Finance", and "Finance" against a stored " Finance", each expecting AlreadyExists and no call to the data layer's Add. Update needs the same pair with differing ids, plus a case where the only match is the record itself and the call succeeds. A last case should add "  Finance " to an empty table and assert that the data layer receives "Finance". Since a mocked Any may evaluate the predicate in memory, at least one check should run against the real provider to prove that the trimmed column translates.

@@ -1,8 +1,9 @@
 /*
  * Manages person department records the same way as companies. Reads go to the injected
- * data-access object, and the detail list is the whole table mapped through AutoMapper. Each write
- * validates first, then enforces a unique name, and on success returns a result carrying an add,
- * update or delete message. Id 1 is guarded against deletion before the data layer is called.
+ * data-access object, and the detail list is the whole table mapped through AutoMapper. Add and
+ * Update strip the whitespace around the name, validate, then enforce a name that is unique apart
+ * from such whitespace. Each write returns, on success, a result carrying an add, update or delete
+ * message. Id 1 is guarded against deletion before the data layer is called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,15 @@
 
     public IDataResult<PersonDepartment> Add(PersonDepartment personDepartment)
     {
+        // Trimmed before validation, so the validator judges the name that will be stored.
+        TrimName(personDepartment);
+
         ValidationTool.Validate(new PersonDepartmentValidator(), personDepartment);
 
         // Name equality is tested against all rows, so a department named like an existing one
-        // fails with AlreadyExists and null data.
-        if (_personDepartmentDal.Any(x => x.Name == personDepartment.Name))
+        // fails with AlreadyExists and null data. The stored name is trimmed too, because older
+        // rows may still carry spaces around it.
+        if (_personDepartmentDal.Any(x => x.Name.Trim() == personDepartment.Name))
         {
             return new ErrorDataResult<PersonDepartment>(null, Messages.AlreadyExists);
         }
@@ -54,11 +59,15 @@
 
     public IResult Update(PersonDepartment personDepartment)
     {
+        // Trimmed before validation, as in Add.
+        TrimName(personDepartment);
+
         ValidationTool.Validate(new PersonDepartmentValidator(), personDepartment);
 
-        // Excluding the department's own id lets an unchanged name pass. For example, updating
-        // department 4 to a name held by department 2 fails.
-        if (_personDepartmentDal.Any(x => x.Name == personDepartment.Name && x.Id != personDepartment.Id))
+        // Excluding the department's own id lets an unchanged name pass, and lets a department
+        // drop the spaces around its own stored name. For example, updating department 4 to a
+        // name held by department 2 fails, whichever of the two names has spaces around it.
+        if (_personDepartmentDal.Any(x => x.Name.Trim() == personDepartment.Name && x.Id != personDepartment.Id))
         {
             return new ErrorResult(Messages.AlreadyExists);
         }
@@ -79,4 +88,14 @@
 
         return new SuccessResult(Messages.OperationDeletedSuccess);
     }
+
+    // Strips the whitespace around the name on the given entity itself, since that same entity is
+    // handed to the data layer. A missing entity or name is left for the validator to deal with.
+    private static void TrimName(PersonDepartment personDepartment)
+    {
+        if (personDepartment?.Name != null)
+        {
+            personDepartment.Name = personDepartment.Name.Trim();
+        }
+    }
 }
